A check-in form that covers several rooms cannot list them legibly. The room numbers arrive as one run, so rooms 101 and 102 print as "101102", and anything a layout places inside its LoopStart element is never printed. We want the check-in form to print the contents of LoopStart once per room, each copy below the last and showing that room's own values, with everything below the section moving down to make space. A single-room form must keep its other content where it is. Layouts with nothing inside LoopStart, and membership forms, must print as they do today.

The check-in path receives an array of rooms but reduces it to a single entry. The loop over trRooms appends each _room_no to Dic["roomno"], and the comment above it says plainly that rooms "101" and "102" give "101102". On paper nobody can tell where one number ends and the next begins, and no other detail of the second room is offered to the layout at all.

The page handler looks as if it was meant to do better. It finds a LoopStart node, reads its Y into point, and keeps a second variable, newpoint, whose comment describes it as the amount of Y added per row. But newpoint is created as zero and nothing ever changes it, so every place that adds newpoint.Y adds nothing. The handler then walks only the direct children of the root element, and LoopStart itself is neither a Constant, a Variable nor a Line, so its contents are skipped. The need is therefore to finish a mechanism that is half present.

The smallest alternative is to put a separator into roomno. That would make the run readable, but it changes a value that existing layouts already print, and text here is drawn without wrapping, so a long list would run across whatever stands to its right. It also still gives the layout only numbers. Repeating the section per room fits what the layout format already hints at, and I can leave the joined roomno exactly as it is for layouts that use it outside the section.

Each room needs its own set of values. I build a dictionary per room from its public properties by reflection, with null turned into an empty string, in the same manner the forms use for guests and orders. On top of that I set roomno to that one room's number. A layout author can then move an existing roomno Variable into the section and get the individual number, without learning a new key.

Inside the section, a Variable should look at the room first and then fall back to Dic. The order matters: Dic also contains roomno, as the joined string, so checking Dic first would print "101102" on every row. The fallback is still useful, because a row may want to show something from the guest or the order next to the room. Outside the section no room is passed, so lookups there use Dic alone, as they do now.

The rows have to reach the handler, which is attached to an event and reads static state. I keep them in a private static field beside prdoc. The risk with static state is staleness: PrintStart is public, and a caller could fill Dic and call it directly after a check-in has printed. If the field were filled only by the check-in method, that caller would get the previous guest's rooms. So the field is assigned at the one point where a document is started, and the public PrintStart always passes an empty list. Membership forms, which go through PrintStart, therefore have no rows and no movement.

Next is the distance between rows. I could ask for a new attribute on LoopStart, but that adds something to the layout format and forces an answer for layouts that lack it. The section already says how tall it is: from its own Y to the lowest point any of its children reaches. For text that is the node's Y plus the font's line height on the printing surface, rounded up; for a Line it is its Y. Asking the font for its height against the page's Graphics keeps the result in the same units the coordinates use. If a child starts a little below the section's Y, that gap is carried into each row as spacing.

I treat the Y values inside LoopStart as page positions, like every other Y in the layout. That makes the first row land where the author drew it, and row number i is moved by i times the row height. The layout has already reserved room for one row, so what stands below moves by the height of the additional rows only, that is, the count minus one. A one-room form thus gets its row and nothing else shifts.

Take a layout with LoopStart at Y 200, containing a roomno Variable at Y 200 and a Line at Y 220, and a root-level Constant at Y 230, printed for rooms 101 and 102. Today nothing inside the section appears and the Constant is drawn at 230, since the amount added is 0. With the new behaviour, provided the text is less than 20 units high, the row height is 20: "101" is drawn at 200 with its line at 220, "102" at 220 with its line at 240, and the Constant at 250. For room 101 alone, the single row is drawn at 200 and the Constant stays at 230.

The present shift conditions differ slightly between the two kinds of node. Text moves only if point.Y is not 0 and the node is lower than it, whereas a Line checks only that it is lower. That was harmless while the movement was always zero, but with real movement a LoopStart at Y 0 would shift lines and leave text behind. I use one rule for both: a node strictly below the given start moves. Without a LoopStart the movement is still 0, so dropping the extra check changes nothing for such layouts. A node at exactly the section's Y stays put, which suits a label beside the first row.

To draw rows and ordinary nodes identically, the drawing loop becomes a method that takes the nodes, an optional room, a start Y and an offset. The root nodes pass the section's Y as the start, still sorted by Y; a row passes the lowest possible integer, so all its nodes move together whatever their Y. The font is built in one small helper, because the height measurement must use exactly the font that is later drawn; two copies of that expression could drift apart.

Some edge cases come out naturally. An empty LoopStart has a row height of 0, so nothing is drawn for it and nothing moves, however many rooms there are. Comments inside the section are ignored, since only the three known node names have their attributes read there. An empty room array still fails in the check-in method as its comment describes, before any printing starts, and I leave that alone.

There are two limits to be honest about. The form remains a single page, so a very long room list can push the lower content off the bottom; splitting across pages would also have to deal with the date and hotel entries being added on each page, and that is a separate decision. Also, any layout in use that already has content inside LoopStart will begin printing it on check-in forms. That is the purpose, but those layouts should be checked to make sure their inner Y values are page positions.

A test should pin down the positions rather than the pixels: one room leaves lower content in place, two rooms move it by exactly one row height, and each row shows its own roomno while a root-level roomno still shows the joined string. It is also worth covering a layout without LoopStart, one with an empty LoopStart, and a direct PrintStart after a two-room check-in, which must draw no rows. The header comment and the comments about the section and the missing keys have to be brought into line, because they describe the section as undrawn and Dic as the only source of values.

@@ -1,10 +1,11 @@
 /*
  * Prints guest check-in and membership forms from an XML layout whose file path the caller puts in
  * Path. PrintCheckInA4 and PrintAddMember rebuild the shared static Dic from the given objects'
- * public properties by reflection, each value as a string, then call PrintStart, which sends a
- * fresh PrintDocument straight to the default printer. The page handler adds date, hotel, operator
- * and hotel web address entries, loads the template from Path and draws Constant and Variable text
- * and dotted Line nodes in Y order. Path must be set before either print method runs.
+ * public properties by reflection, each value as a string, and then send a fresh PrintDocument
+ * straight to the default printer. The page handler adds date, hotel, operator and hotel web
+ * address entries, loads the template from Path and draws Constant and Variable text and dotted
+ * Line nodes in Y order. A check-in form also repeats the template's LoopStart section once per
+ * room and moves what stands below it down. Path must be set before either print method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         public static Dictionary<string, string> Dic;
         public static string Path;
         private static PrintDocument prdoc;
+        /// <summary>
+        /// One set of values per room of the form being printed; empty for forms without rooms.
+        /// </summary>
+        private static List<Dictionary<string, string>> roomRows = new List<Dictionary<string, string>>();
 
         public static void PrintCheckInA4(TUGuest tuGuest, Model.RoomService.TRRoom[] trRooms)
         {
@@ -60,8 +65,11 @@
 
             // Room numbers are joined with no separator: rooms "101" and "102" give "101102". An
             // empty room array leaves roomno unset, and trRooms[0] below then throws.
+            // Each room also gets its own row for the template's LoopStart section.
+            var rows = new List<Dictionary<string, string>>();
             foreach (Model.RoomService.TRRoom room in trRooms)
             {
+                rows.Add(BuildRoomRow(room));
                 if (Dic.ContainsKey("roomno"))
                 {
                     Dic["roomno"] = Dic["roomno"] + room._room_no;
@@ -109,7 +117,23 @@
                 }
             }
            
-            PrintStart();
+            PrintWithRows(rows);
+        }
+
+        /// <summary>
+        /// Collects one room's values for the LoopStart section; roomno is that room's number
+        /// alone.
+        /// </summary>
+        private static Dictionary<string, string> BuildRoomRow(Model.RoomService.TRRoom room)
+        {
+            var row = new Dictionary<string, string>();
+            foreach (PropertyInfo property in room.GetType().GetProperties())
+            {
+                var object_value = property.GetValue(room, null) ?? "";
+                row[property.Name] = object_value.ToString();
+            }
+            row["roomno"] = room._room_no ?? "";
+            return row;
         }
 
         public static void PrintAddMember(TUMember tuMember, TUGuest tuGuest, TUMemberType tuMemberType)
@@ -160,11 +184,20 @@
         }
 
         /// <summary>
-        /// Prints directly without preview; the handler attached here reads the static Dic and
-        /// Path.
+        /// Prints the static Dic with the template at Path, directly and without room rows.
         /// </summary>
         public static void PrintStart()
         {
+            PrintWithRows(new List<Dictionary<string, string>>());
+        }
+
+        /// <summary>
+        /// Prints directly without preview; the handler attached here reads the static Dic, Path
+        /// and roomRows, which is replaced on every call so no earlier form's rooms remain.
+        /// </summary>
+        private static void PrintWithRows(List<Dictionary<string, string>> rows)
+        {
+            roomRows = rows;
             prdoc = new PrintDocument();
             prdoc.PrinterSettings.PrintToFile = false;
             prdoc.DefaultPageSettings.Landscape = false;
@@ -187,16 +220,61 @@
             var loopstart = Element.SelectSingleNode("LoopStart");
             //重新定位的Y值
             Point point = new Point(0, 0);
-            // LoopStart only supplies a reference Y here; its children are not drawn, and nodes
-            // other than Constant, Variable and Line are ignored.
+            // LoopStart gives the Y where the room rows begin, and its children make up one row.
             if (loopstart != null)
                 point.Y = Convert.ToInt32(loopstart.Attributes["Y"].Value);
             //新增 每行的Y加的值
             Point newpoint = new Point(0, 0);
+            if (loopstart != null && roomRows.Count > 0)
+            {
+                int rowHeight = MeasureRowHeight(ev.Graphics, loopstart, point.Y);
+                for (int i = 0; i < roomRows.Count; i++)
+                {
+                    // int.MinValue makes every node of the row move, whatever its Y.
+                    DrawNodes(ev.Graphics, loopstart.ChildNodes.Cast<XmlNode>(), roomRows[i], int.MinValue, i * rowHeight);
+                }
+                // The template already leaves space for the first row.
+                newpoint.Y = (roomRows.Count - 1) * rowHeight;
+            }
             var xmlNodes = from node in Element.ChildNodes.Cast<XmlNode>()
                            orderby Convert.ToInt32(node.Attributes["Y"].Value)
                            select node;
-            foreach (var child in xmlNodes)
+            DrawNodes(ev.Graphics, xmlNodes, null, point.Y, newpoint.Y);
+        }
+
+        private static Font CreateFont(XmlNode node)
+        {
+            return new Font("宋体", Convert.ToInt32(node.Attributes["FontSize"].Value), node.Attributes["Bold"].Value.Equals("0") ? FontStyle.Regular : FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Height of one room row: from top to the lowest text or line inside LoopStart.
+        /// </summary>
+        private static int MeasureRowHeight(Graphics graphics, XmlNode loopstart, int top)
+        {
+            int bottom = top;
+            foreach (XmlNode node in loopstart.ChildNodes)
+            {
+                if (node.Name.Equals("Constant") || node.Name.Equals("Variable"))
+                {
+                    int textHeight = (int)Math.Ceiling(CreateFont(node).GetHeight(graphics));
+                    bottom = Math.Max(bottom, Convert.ToInt32(node.Attributes["Y"].Value) + textHeight);
+                }
+                else if (node.Name.Equals("Line"))
+                {
+                    bottom = Math.Max(bottom, Convert.ToInt32(node.Attributes["Y"].Value));
+                }
+            }
+            return bottom - top;
+        }
+
+        /// <summary>
+        /// Draws Constant, Variable and Line nodes and ignores all others. Nodes below startY are
+        /// moved down by offsetY; row holds a room's values, or is null outside LoopStart.
+        /// </summary>
+        private static void DrawNodes(Graphics graphics, IEnumerable<XmlNode> nodes, Dictionary<string, string> row, int startY, int offsetY)
+        {
+            foreach (var child in nodes)
             {
                 if (child.Name.Equals("Constant") || child.Name.Equals("Variable"))
                 {
@@ -206,24 +284,24 @@
                     else
                     {
                         string key = child.Attributes["Value"].Value;
-                        if (Dic.ContainsKey(key))
+                        // The room's own values win over the form's, so roomno is a single number.
+                        if (row != null && row.ContainsKey(key))
+                        {
+                            val = row[key];
+                        }
+                        else if (Dic.ContainsKey(key))
                         {
                             val = Dic[key];
                         }
                     }
-                    Font font = new Font("宋体", Convert.ToInt32(child.Attributes["FontSize"].Value), child.Attributes["Bold"].Value.Equals("0") ? FontStyle.Regular : FontStyle.Bold);
+                    Font font = CreateFont(child);
                     Brush brush = new SolidBrush(Color.Black);
                     Point point1 = new Point(Convert.ToInt32(child.Attributes["X"].Value), Convert.ToInt32(child.Attributes["Y"].Value));
-                    if (point.Y != 0)
-                    {
-                        if (point1.Y > point.Y)
-                        {
-                            point1.Y = point1.Y+newpoint.Y;
-                        }
-                    }
-                    // Text is drawn at its point without width limiting or wrapping; a missing Dic
-                    // key prints an empty string.
-                    ev.Graphics.DrawString(val, font, brush, point1);
+                    if (point1.Y > startY)
+                        point1.Y = point1.Y + offsetY;
+                    // Text is drawn at its point without width limiting or wrapping; a key missing
+                    // from both the row and Dic prints an empty string.
+                    graphics.DrawString(val, font, brush, point1);
                 }
                 else if (child.Name.Equals("Line"))
                 {
@@ -231,19 +309,12 @@
                     // Lines in this form are always dotted, whatever the template's attributes
                     // say.
                     p.DashStyle = DashStyle.Dot;
-                    if (Convert.ToInt32(child.Attributes["Y"].Value) > point.Y)
-                    {
-                        var y=Convert.ToInt32(child.Attributes["Y"].Value)+newpoint.Y;
-                        PointF pf = new PointF(Convert.ToInt32(child.Attributes["X"].Value), y);
-                        PointF pf1 = new PointF(Convert.ToInt32(child.Attributes["X2"].Value), y);
-                        ev.Graphics.DrawLine(p,pf,pf1);
-                    }
-                    else
-                    {
-                        PointF pf = new PointF(Convert.ToInt32(child.Attributes["X"].Value), Convert.ToInt32(child.Attributes["Y"].Value));
-                        PointF pf1 = new PointF(Convert.ToInt32(child.Attributes["X2"].Value), Convert.ToInt32(child.Attributes["Y"].Value));
-                        ev.Graphics.DrawLine(p, pf, pf1);
-                    }
+                    int y = Convert.ToInt32(child.Attributes["Y"].Value);
+                    if (y > startY)
+                        y = y + offsetY;
+                    PointF pf = new PointF(Convert.ToInt32(child.Attributes["X"].Value), y);
+                    PointF pf1 = new PointF(Convert.ToInt32(child.Attributes["X2"].Value), y);
+                    graphics.DrawLine(p, pf, pf1);
                 }
             }
         }
